SendEmail promises to log problems rather than throw them, but some failures still escape. A reply-to address that is not empty but is malformed, or a missing password or tank-status variable in the model, makes the method throw out of the project's call. When that happens the SMTP client it has already created is never disposed, and nothing useful is logged. The method should refuse such input or configuration with a clear logged error and send nothing. It should never throw back to the caller, so that a bad address typed by an operator or a renamed model variable cannot break whatever invoked it.

Today SendEmail does only one kind of input check. It rejects an empty reply-to address and a null subject or body, logs "Invalid values for one or more parameters." and returns. Everything else happens in order, and most of it runs outside the try block. The method builds the sender and recipient addresses and then constructs the SmtpClient. The password is read through Project.Current.GetVariable("Model/EmailPassword").Value. It then reads Model/Level, Model/PumpOK, Model/ValveOK and Model/Testing to build the tank status text. Finally it creates the MailMessage and calls message.ReplyToList.Add(replyToAddress). Only smtp.Send sits inside the try/catch/finally.

So any exception raised before the try escapes. It bypasses the catch that logs errors and the finally that disposes the message and the client. I can name two realistic sources. First, MailAddressCollection.Add throws a FormatException for a string that is not a valid address. The early check only catches null or empty, so a value such as "operator at plant" passes it and then blows up at ReplyToList.Add. By then the SmtpClient already exists and leaks. Second, GetVariable probably returns null when no variable exists at the given path. Reading .Value on that null throws a NullReferenceException. That can happen for the password, while the client's initializer is still being evaluated, or for any of the four tank readings, after the client has been built.

The way I want to fix it is to do all the work that can fail first, before any disposable object exists. For the reply-to address I parse it once into a MailAddress right after the existing null checks. I catch FormatException, log which address was rejected, and return. The parsed MailAddress is then what goes into ReplyToList. That also means the address is parsed exactly once. The empty case is still caught by the earlier check, so the MailAddress constructor never sees an empty string here and I only need to handle FormatException.

For the model values I want one small private helper that looks a variable up by path. When the variable is missing it logs an error naming the path and reports failure. Otherwise it hands back the value cast to string exactly as today, with the same (string) cast on the variable's Value, so the text that ends up in the body does not change. SendEmail calls the helper for the password and the four tank variables in a single short-circuiting condition and returns if any one fails. Because || stops at the first failure, only the first missing variable is logged. That is enough to point someone at the configuration, and it avoids a burst of errors.

I considered the alternative that the existing try block suggests. I could widen the try to cover the whole body, declare smtp and message as null up front, and dispose them conditionally in the finally. That would also stop the exceptions from escaping. But every exception would then fall into the generic "Error while sending message ... please try again." text, which is misleading for a configuration problem that retrying will not fix. It would also re-indent the whole method. Validating up front gives a precise message for each cause and leaves the sending path as it is.

After this restructuring, nothing between the checks and the try can throw for inputs that passed validation. Constructing MailAddress with the fixed literals, the SmtpClient, the body string and the MailMessage is all plain assignment. The finally therefore reliably disposes both objects again, which matches what its comment and the file header promise. The comment above the input check has to mention that a malformed reply-to address is now rejected too. The comment above the tank status lines has to say the readings come from values read earlier. The comment about replies going to the caller-supplied address stays true.

Two examples show the difference. Take replyToAddress "operator at plant" with a valid subject and body. Today it throws a FormatException out of SendEmail after an SmtpClient has been created, and logs nothing. With the new code it logs "Invalid reply-to address: operator at plant" under the EmailSender category and returns before creating anything. Now take a project where Model/Testing is missing. Today the first three tank lines are built and then a NullReferenceException escapes, again with the client undisposed. With the new code it logs "Model variable Model/Testing not found, message not sent." and returns.

For valid input the behaviour is the same. A Level of 50 still yields the line " Level: 50". The body, subject, sender, recipient, host, port and credentials are unchanged, and so are the success and send-failure log texts. The exported method's signature stays as it is, so project callers keep working. An empty password variable value is still passed through as it is today, since I only treat a missing variable as an error.

A test should call SendEmail with a malformed reply-to address and confirm that it returns normally, logs the address error and makes no send attempt. It should remove each of the five model variables in turn and confirm that the log names that path and nothing throws. For a fully configured model it should confirm that the composed body still contains the same tank status lines as before.

@@ -36,13 +36,34 @@
     [ExportMethod]
     public void SendEmail(string replyToAddress, string mailSubject, string mailBody)
     {
-        // Subject and body may be empty but not null; an empty reply-to address is rejected and
-        // logged, and nothing is sent.
+        // Subject and body may be empty but not null; an empty or malformed reply-to address is
+        // rejected and logged, and nothing is sent.
         if (String.IsNullOrEmpty(replyToAddress) || mailSubject == null || mailBody == null)
         {
             Log.Error("EmailSender", "Invalid values for one or more parameters.");
             return;
         }
+
+        MailAddress replyTo;
+        try
+        {
+            replyTo = new MailAddress(replyToAddress);
+        }
+        catch (FormatException)
+        {
+            Log.Error("EmailSender", "Invalid reply-to address: " + replyToAddress);
+            return;
+        }
+
+        // All model values are read before the message and the SMTP client exist, so a missing
+        // variable stops the send with a logged error instead of escaping to the caller.
+        string password, level, pumpOk, valveOk, testing;
+        if (!TryReadModelValue("Model/EmailPassword", out password) ||
+            !TryReadModelValue("Model/Level", out level) ||
+            !TryReadModelValue("Model/PumpOK", out pumpOk) ||
+            !TryReadModelValue("Model/ValveOK", out valveOk) ||
+            !TryReadModelValue("Model/Testing", out testing))
+            return;
 
         var fromEmail = new MailAddress("fromEmail@domail.com", "Optix"); 
         var toEmail = new MailAddress("toEmail@domain.com", "User"); 
@@ -56,16 +77,16 @@
             DeliveryMethod = SmtpDeliveryMethod.Network,
             UseDefaultCredentials = false,
             // The account's password is a setting of the project, not part of the code.
-            Credentials = new NetworkCredential(fromEmail.Address, (string)Project.Current.GetVariable("Model/EmailPassword").Value)
+            Credentials = new NetworkCredential(fromEmail.Address, password)
         };
         var bodyAtachmentDescription = "Rockwell Automation - FT Optix\n\n" + mailBody;
         string mailTank = "\n\n TANK STATUS:";
-        // Each reading is cast to string and appended as its own line, so a Level of 50 adds the
-        // line " Level: 50".
-        string valueLevel = "\n Level: " + (string)Project.Current.GetVariable("Model/Level").Value;
-        string valuePumpOk = "\n Status Pump: " + (string)Project.Current.GetVariable("Model/PumpOK").Value;
-        string valueValveOk = "\n Status Valve: " + (string)Project.Current.GetVariable("Model/ValveOK").Value;
-        string valueTesting = "\n Tested: " + (string)Project.Current.GetVariable("Model/Testing").Value;
+        // Each reading, read as a string above, is appended as its own line, so a Level of 50 adds
+        // the line " Level: 50".
+        string valueLevel = "\n Level: " + level;
+        string valuePumpOk = "\n Status Pump: " + pumpOk;
+        string valueValveOk = "\n Status Valve: " + valveOk;
+        string valueTesting = "\n Tested: " + testing;
 
         string attachmentDescription = bodyAtachmentDescription + mailTank + valueLevel + valuePumpOk + valueValveOk + valueTesting;
 
@@ -79,7 +100,7 @@
         message.To.Add(toEmail);
         // Replies go to the caller-supplied address, while the message itself always goes to the
         // fixed recipient.
-        message.ReplyToList.Add(replyToAddress);
+        message.ReplyToList.Add(replyTo);
 
         try
         {
@@ -98,4 +119,20 @@
             smtp.Dispose();
         }
     }
+
+    // Reads a model variable as a string; a missing variable is logged and reported as false so
+    // the caller can stop before building the message.
+    private bool TryReadModelValue(string browsePath, out string text)
+    {
+        var variable = Project.Current.GetVariable(browsePath);
+        if (variable == null)
+        {
+            Log.Error("EmailSender", "Model variable " + browsePath + " not found, message not sent.");
+            text = null;
+            return false;
+        }
+
+        text = (string)variable.Value;
+        return true;
+    }
 }
